Converting a legacy set of turns ratio connections looks up ConnectionFields on the new object again for each of the twelve labels, although it is the same target every time. This conversion runs for every connection set in an old transformer record, so the repeated lookups should go. The converted labels, their order of assignment and the failure when ConnectionFields is missing must stay as they are.

ConvertObject builds its result with a nested object initializer, ConnectionFields = { ... }. That form reads as if the property were fetched once and then filled, but C# defines it as a series of separate member assignments: the new object's ConnectionFields.Connection1 is set, then ConnectionFields.Connection2, and so on. Each assignment goes through ConnectionFields again, so one conversion reads it twelve times to reach one and the same instance.

The cost multiplies with the callers. The legacy transformer classes call ConvertObject() for each connection set they hold, and the auto transformer with tertiary holds three, which makes thirty-six reads for one record where three would do. I expect the gain per call to be small, because the getter is probably trivial and the JIT may inline it. Still, the waste is plain in the code, and it is the only repeated work in this method; the twelve string assignments themselves are needed.

I create the TurnsRatioConnections first, take ConnectionFields into a local, and set the twelve labels through that local. The other obvious route is to put a new in front of the nested braces, which would also avoid the repeated reads. I reject it because it replaces the instance the constructor made, discarding anything the constructor set on it, and it needs a settable property. Skipping empty labels would save assignments too, but it would leave whatever default the target has instead of the empty string, so I keep all twelve.

Take an element with conn_1="H1", conn_2="X1" and nothing else. Today ConnectionFields is read twelve times, and the result has Connection1 "H1", Connection2 "X1" and ten empty strings. With the local it is read once, the same twelve setters run in the same order, and the result is identical. If the constructor left ConnectionFields null, the present code throws a NullReferenceException at the first assignment; the new code reads the null into the local and throws the same exception at the assignment to Connection1. The local relies on ConnectionFields being a reference type, since a struct would be copied and the labels lost; the existing summary speaks of an instance created by the constructor and filled in place, which fits a class.

Two comments have to follow. The summary on ConvertObject explains the nested initializer, so it should now say why the property is read once, while keeping the warning about the instance having to exist. The remark at m_sConnection12 tells the next person to add a line in ConvertObject's initializer, which will no longer be there. A test should give all twelve labels distinct values and check that each lands in its own ConnectionN, because a swapped pair is the likeliest slip here, and a second case should pin the two-label example with its ten empty strings.

@@ -11,33 +11,30 @@
     public class OldTurnsRatioConnections : Convertible<TurnsRatioConnections>
     {
         /// <summary>
-        /// Builds the result with a nested object initializer. ConnectionFields = { ... } has no
-        /// new, so it sets properties on the ConnectionFields instance that the
-        /// TurnsRatioConnections constructor already created instead of replacing it. That instance
-        /// must exist after construction, or the first assignment throws a NullReferenceException.
+        /// Reads ConnectionFields once and sets all twelve labels through that reference; a nested
+        /// object initializer would read the property again for every label. The instance is the one
+        /// the TurnsRatioConnections constructor already created, filled in place. It must exist
+        /// after construction, or the first assignment throws a NullReferenceException.
         /// </summary>
         public override TurnsRatioConnections ConvertObject()
         {
             // For example, an element with only conn_1="H1" and conn_2="X1" yields Connection1
             // "H1", Connection2 "X1" and the other ten as empty strings.
-            return new TurnsRatioConnections()
-            {
-                ConnectionFields =
-                    {
-                        Connection1 = m_sConnection1,
-                        Connection2 = m_sConnection2,
-                        Connection3 = m_sConnection3,
-                        Connection4 = m_sConnection4,
-                        Connection5 = m_sConnection5,
-                        Connection6 = m_sConnection6,
-                        Connection7 = m_sConnection7,
-                        Connection8 = m_sConnection8,
-                        Connection9 = m_sConnection9,
-                        Connection10 = m_sConnection10,
-                        Connection11 = m_sConnection11,
-                        Connection12 = m_sConnection12
-                    }
-            };
+            TurnsRatioConnections oNew = new TurnsRatioConnections();
+            var oFields = oNew.ConnectionFields;
+            oFields.Connection1 = m_sConnection1;
+            oFields.Connection2 = m_sConnection2;
+            oFields.Connection3 = m_sConnection3;
+            oFields.Connection4 = m_sConnection4;
+            oFields.Connection5 = m_sConnection5;
+            oFields.Connection6 = m_sConnection6;
+            oFields.Connection7 = m_sConnection7;
+            oFields.Connection8 = m_sConnection8;
+            oFields.Connection9 = m_sConnection9;
+            oFields.Connection10 = m_sConnection10;
+            oFields.Connection11 = m_sConnection11;
+            oFields.Connection12 = m_sConnection12;
+            return oNew;
         }
 
         public override TurnsRatioConnections ConvertObject(string sExeFolder)
@@ -218,7 +215,7 @@
 
         /// <summary>
         /// conn_12 is the last label; another connection would need a field, a property and a line
-        /// in ConvertObject's initializer, all kept in step.
+        /// in ConvertObject's list of assignments, all kept in step.
         /// </summary>
         private string m_sConnection12 = string.Empty;
 
